When several pages are being edited and stopping the refinement of one of them throws, closing ends right there. Every page after it stays under refinement, although nothing is wrong with it. Closing should attempt every page in the session and still fail afterwards. A single failure should reach the caller as the same exception as today, and several should arrive together in one AggregateException. The session data must stay in place after any failure.

The loop opens each page from its PageKey and calls StopRefinement on it, with nothing around those two calls. The first exception from either one leaves the loop and the method together. Pages that come earlier in the list are already stopped, while pages after the failing one are never touched. How much gets closed therefore depends on where the bad page happens to sit in the list, which is an arbitrary rule for a command meant to close everything being edited.

I want each page to have its own attempt. Opening and stopping both belong inside that attempt, since a page that cannot be opened blocks the later ones just as much as a page that refuses to stop. I catch the exception, keep it in a list and move on. Opening all pages first and only then stopping them would be another way, but it covers only failures in Open, and one unopenable page would then keep every page under refinement. Catching Exception is broad, but nothing is swallowed, because whatever is collected is thrown once the loop ends.

What gets thrown matters to callers. With one failure I rethrow the captured exception through ExceptionDispatchInfo, so its type and its stack trace survive and a handler for a specific type keeps working. With two or more, no single exception tells the whole story, so I wrap them all in an AggregateException whose message gives the number of failures and the number of pages. That is a visible difference: today the caller gets only the first exception, because the second failure never has a chance to happen.

Take three pages where the second cannot be opened. At present the first is stopped, the exception escapes, and the third never receives its call. With the new lines the third page is stopped too, with true as its second argument because count is 3, and then the second page's own exception is thrown. If the first and the third both fail, the second is still stopped and the caller gets an AggregateException holding two exceptions, with a message saying 2 of 3 pages.

The session data has to outlive a failure, as it does now, so the throw comes before RemoveSessionData. A second attempt then goes through the full list again, including pages that are already stopped. That can already happen today when a later page fails, so I leave it alone. The flag for the last entry keeps its meaning, final position in the list, even if an earlier page failed. Whatever a page does on receiving true will now also run in such a case, and it is worth checking that this does not get in the way of a retry. The existing comment about exceptions in the loop needs rewording, since they no longer escape from inside it.

Tests should pin down that a failure in the first or middle page still lets every later page be called, with true only for the last entry. They should also check that one failure surfaces as the very same exception object, that two come out as an AggregateException in list order, and that the session data is removed only when no page fails. A run without failures should return the last page's result, as before.

@@ -1,6 +1,8 @@
 using JaldeMex.ProcessExpert.Project.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Stops the Wizard Refinement process.
         /// Gets all the Wizard session information from the Tool Slot PageEditSession data.
-        /// Stops the refinement for each Page.
+        /// Stops the refinement for each Page, also when it fails for another Page.
+        /// A single failure is rethrown as it is once all Pages were tried; several failures are
+        /// thrown together as an AggregateException.
         /// </summary>
         protected override FoundationEssentials.DataContracts.Result StopRefinement()
         {
@@ -32,20 +36,42 @@
             var pageInformationList = toolSlot.GetSessionData<List<PageEditSession>>("PageEditSession");
 
             int count = 0;
+            var failures = new List<Exception>();
 
             // Only the result of the last page is returned; results from earlier pages are
             // overwritten.
             foreach (PageEditSession pageInformation in pageInformationList)
             {
                 count++;
-                var page = SvcExecutionContext.Current.DataProvider.Open<Page>(pageInformation.PageKey);
-                // The second argument is true only for the last entry, so each page can tell
-                // whether it is the final one being closed.
-                result = ((IMultiRefinable)page).StopRefinement(pageInformation, count == pageInformationList.Count);
+                try
+                {
+                    var page = SvcExecutionContext.Current.DataProvider.Open<Page>(pageInformation.PageKey);
+                    // The second argument is true only for the last entry, so each page can tell
+                    // whether it is the final one being closed.
+                    result = ((IMultiRefinable)page).StopRefinement(pageInformation, count == pageInformationList.Count);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the loop ends, so the pages after this one are still stopped.
+                    failures.Add(exception);
+                }
             }
 
-            // Removed after every page is stopped, so an exception in the loop leaves the session
-            // data in place.
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Refinement could not be stopped for " + failures.Count + " of " + count + " pages.",
+                    failures);
+            }
+
+            // Removed only when every page is stopped, so a failure for any page leaves the
+            // session data in place.
             toolSlot.RemoveSessionData("PageEditSession");
 
             return result;
